The checksum action spreads its checksum method handling over several places. The property text is mapped to a method by a hand-written switch that repeats the enum member names as string literals. That mapping is then run again on every read: once for the support check, again for the log message and again for the request. A second switch then keys the support flag off the property rather than off a value the caller already has. The method should be worked out once per run from the enum itself, and that single result should drive everything else. The accepted values, the CRC fallback, the messages and the requested algorithm must all stay as they are.

The checksum method is read through the ChecksumType property. Each time it is read, it calls ExpandProperty on the ChecksumMethod property and upper-cases the result. It then goes through a switch whose cases are the literals "CRC", "MD5" and "SHA1", and anything else falls to CRC. On a successful run that property is read three times: inside ServerSupportsChecksum, in the "Calculating checksum" message, and in the cast that is handed to GetRemoteChecksum. On an unsupported server it is read twice, once for the check and once for the error message. Each read repeats the expansion and the string matching.

There are two kinds of duplication here. The first is that the string literals in the switch simply restate the enum member names, so the enum and the parser have to be kept in step by hand. The enum's own summary already warns that reordering members changes the algorithm sent to the server. Nothing says that adding or renaming a member also needs a new case in the parser. The second is that the same decision is reached again and again within one execution. The support check, the message and the request each ask for it separately, instead of sharing one value.

I want the mapping to come from the enum itself. Because every member name is already upper case (CRC, MD5, SHA1), I can upper-case the expanded text exactly as today. I then compare it with the ToString of each value from Enum.GetValues and return the first match, falling back to CRC. That accepts precisely the same set of inputs as the switch: three exact upper-case names after ToUpper, and nothing more. A future member is then picked up by name without a separate case to remember. I replace the property with a method, ResolveChecksumMethod, which makes it obvious at the call site that it does real work. The property is private, so nothing outside the class depends on it.

I considered Enum.TryParse with ignoreCase, which the enum almost invites. I reject it because it widens what is accepted. A numeric string such as "1" would parse to MD5, "5" would give an undefined value, and comma-separated text like "CRC, MD5" would be combined as if the enum were flags. Today all of those fall back to CRC. The loop over member names keeps that fallback exact. It also keeps the current culture's ToUpper rather than switching to an ordinal comparison, so the case-folding rule itself is untouched.

OnExecute then resolves the method once, at the top of the outer try, and keeps it in a local. That local feeds the support check, the unsupported message, the "Calculating checksum" message and the short cast for GetRemoteChecksum. The call stays inside the outer try on purpose. If the property expands to null, ToUpper throws a NullReferenceException, and today that surfaces from within ServerSupportsChecksum inside the same try. Either way, the generic catch reports "Calculate checksum failed." and the action returns false.

ServerSupportsChecksum takes the method as a parameter instead of reading the property again. Its switch over CRC, MD5 and SHA1 keeps returning SupportsCRC, SupportsMD5 and SupportsSHA1. The default branch, with its "Invalid Checksum Method" message, stays because the compiler needs every path to return. Its comment has to change, though. It currently says ChecksumType only ever returns a named member. After the change the guarantee comes from the resolver, and the value reaches the method only through OnExecute.

The remote file name gets the same treatment on a smaller scale. RemoteFile is expanded once for the message and again for the request. I read it into a local right after the support check, where the first read happens today. That way an unsupported server still produces its error before the file property is touched, and the message and the request are guaranteed to name the same path.

OutputVariable is read up to three times: for the emptiness test, for SetVariable and for the confirmation message. I read it once into a local, but inside the inner try rather than at the top of the method. That placement matters. Today any failure while reading it lands in the inner catch, which logs "Unable to set variable." and lets the action return true. Hoisting it into the outer scope would turn that into a failed action. Keeping the single read inside the inner try preserves the current split between a fatal and a merely logged failure.

Take "md5" as a worked example. Under the present lines it upper-cases to "MD5" and the switch returns MD5, and this happens separately for the support check, the message and the request. With SupportsMD5 true, the log reads "Calculating checksum for file '...' using MD5 method..." and GetRemoteChecksum receives (short)1. Under the new lines "MD5" equals MD5.ToString(), so the resolver returns MD5 on the second pass of the loop. That single value yields the same message and the same (short)1, with only one expansion.

Take "SHA256" as a second example. Today no case matches, CRC comes back, and on a server without CRC support the log shows "FTPS Server does not support CRC checksums". In the new version no member name equals "SHA256", the loop ends and CRC is returned. The message is the same, formatted from the local, which prints the member name just as the property's value did. An empty string behaves the same way in both versions and falls back to CRC.

Messages keep their exact wording. String.Format with an enum argument and an explicit ToString both print the member name, so passing the local instead of the property changes nothing in the text. The order of output also holds: the support check comes first, then the calculation message, the checksum line, the optional variable message and finally "Checksum calculated successfully".

Two comments need mending alongside the code. The header currently says the property is "read case-insensitively". It should now say that the value is matched against the enum member names once per run. The enum summary should gain a sentence saying that the member names are also the accepted property values, next to the existing warning about numeric values. The old comment on the property about being "worked out again on every read" becomes false and moves, reworded, onto the resolver.

OnValidate is left alone. It checks the raw strings through GetString and never looks at the parsed method, so nothing there depends on the property being replaced. The comment about unexpanded values there remains accurate.

A test should pin down the mapping: "crc", "Md5" and "SHA1" select CRC, MD5 and SHA1, while "SHA256", "1" and an empty value select CRC. It should check that GetRemoteChecksum receives 0, 1 or 2 accordingly. It should check that a server lacking the chosen method gets no request and produces the unsupported message naming the method. It should also confirm that a failure while setting the output variable still leaves the action returning true.

@@ -1,8 +1,9 @@
 /*
- * Gets a checksum of a remote file from the FTPS server. The ChecksumMethod property is read
- * case-insensitively and falls back to CRC. The connection's support flag for that method is
- * checked before any request is sent. The enum's numeric value picks the algorithm in
- * GetRemoteChecksum. The result is logged and can also be stored in a variable.
+ * Gets a checksum of a remote file from the FTPS server. The ChecksumMethod property is matched
+ * case-insensitively against the enum member names, once per run, and falls back to CRC. The
+ * connection's support flag for that method is checked before any request is sent. The enum's
+ * numeric value picks the algorithm in GetRemoteChecksum. The result is logged and can also be
+ * stored in a variable.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         /// <summary>
         /// The implicit values CRC = 0, MD5 = 1 and SHA1 = 2 are cast to short and passed to
         /// GetRemoteChecksum, so reordering these members changes which algorithm is requested.
+        /// The member names are also the accepted ChecksumMethod property values, so renaming a
+        /// member changes which text selects it.
         /// </summary>
         private enum ChecksumMethod
         {
@@ -33,24 +36,18 @@
         #region Properties
         private string RemoteFile => ExpandProperty(PropertyRemoteFile);
 
-        private ChecksumMethod ChecksumType
+        private ChecksumMethod ResolveChecksumMethod()
         {
-            get
+            // Expands the property and matches it against the enum member names. "md5" gives MD5,
+            // and an unrecognised value such as "SHA256" quietly becomes CRC rather than raising
+            // an error. OnExecute calls this once and passes the result on.
+            var requested = ExpandProperty(PropertyChecksumMethod).ToUpper();
+            foreach (ChecksumMethod method in Enum.GetValues(typeof(ChecksumMethod)))
             {
-                // This is worked out again on every read. "md5" gives MD5, and an unrecognised
-                // value such as "SHA256" quietly becomes CRC rather than raising an error.
-                switch (ExpandProperty(PropertyChecksumMethod).ToUpper())
-                {
-                    case "CRC":
-                        return ChecksumMethod.CRC;
-                    case "MD5":
-                        return ChecksumMethod.MD5;
-                    case "SHA1":
-                        return ChecksumMethod.SHA1;
-                    default:
-                        return ChecksumMethod.CRC;
-                }
+                if (method.ToString() == requested)
+                    return method;
             }
+            return ChecksumMethod.CRC;
         }
 
         private string OutputVariable => GetString(PropertyOutputVariable);
@@ -65,26 +62,32 @@
         {
             try
             {
+                // The checksum method is resolved once, and that value drives the support check,
+                // the messages and the request.
+                var method = ResolveChecksumMethod();
+
                 // Checking the support flag first avoids sending a command the server has not
                 // advertised.
-                if (!ServerSupportsChecksum(connectionObject))
+                if (!ServerSupportsChecksum(connectionObject, method))
                 {
-                    SendMessage(string.Format("FTPS Server does not support {0} checksums", ChecksumType), MessageType.Error);
+                    SendMessage(string.Format("FTPS Server does not support {0} checksums", method), MessageType.Error);
                     return false;
                 }
-                SendMessage("Calculating checksum for file '{0}' using {1} method...", RemoteFile, ChecksumType.ToString());
+                var remoteFile = RemoteFile;
+                SendMessage("Calculating checksum for file '{0}' using {1} method...", remoteFile, method.ToString());
                 // For example, SHA1 is sent as (short)2.
-                var checksum = connectionObject.GetRemoteChecksum(RemoteFile, (short) ChecksumType);
+                var checksum = connectionObject.GetRemoteChecksum(remoteFile, (short) method);
 
                 SendMessage("Checksum: " + checksum, MessageType.Highlight);
-                // This inner try means a failure to set the variable is only logged. The checksum
-                // has already been reported and the action still returns true.
+                // This inner try means a failure to read or set the variable is only logged. The
+                // checksum has already been reported and the action still returns true.
                 try
                 {
-                    if (!string.IsNullOrEmpty(OutputVariable))
+                    var outputVariable = OutputVariable;
+                    if (!string.IsNullOrEmpty(outputVariable))
                     {
-                        Context.SetVariable(OutputVariable, checksum);
-                        SendMessage("Checksum saved to variable '{0}'", OutputVariable);
+                        Context.SetVariable(outputVariable, checksum);
+                        SendMessage("Checksum saved to variable '{0}'", outputVariable);
                     }
                 }
                 catch (Exception ex)
@@ -118,11 +121,11 @@
         #endregion
 
         #region Implementation
-        private bool ServerSupportsChecksum(FTPSObject connectionObject)
+        private bool ServerSupportsChecksum(FTPSObject connectionObject, ChecksumMethod method)
         {
-            // ChecksumType only ever returns one of the three named members, so the default branch
-            // is not reached through this property.
-            switch (ChecksumType)
+            // ResolveChecksumMethod only ever returns one of the three named members, so the
+            // default branch is not reached from OnExecute.
+            switch (method)
             {
                 case ChecksumMethod.CRC:
                     return connectionObject.SupportsCRC;
